The aircraft edit dialog accepts any registration as long as the box is not blank. If another aircraft in the same table already has that registration, nothing points it out, and two rows end up with one identity. Please make the dialog show while the user types that the registration is already taken, and ask on saving whether to save anyway, giving the other aircraft's model where it is known. Answering no should keep the dialog open with the input intact. Case and surrounding spaces should not matter. Unique registrations must save as they do today, without a question.

The registration is what a user recognises an aircraft by, yet the dialog treats it as free text that only has to be there. In the closing handler the single condition in front of SaveChanges, once the result is OK or None, is checkSavePossible, and the comment in the text-changed handler says that this covers two required fields being filled. Nothing in that path compares the typed registration with the other rows, so a duplicate goes into the dataset as quietly as a unique one.

Take a table where one row has the registration D-EABC, and a user who edits a second row, with its type already set, and types "d-eabc " with a trailing space. Under the present lines checkSavePossible is true, SaveChanges runs and the dialog closes with no hint. Under the new lines the text turns red once it reads "d-eabc", the trailing space changes nothing, and closing to save asks whether to save anyway. Yes reaches SaveChanges as before; No cancels the close. If the user types D-EXYZ and no other row has it, the text keeps its normal colour and SaveChanges runs without a question.

The obvious alternative is to put the comparison into checkSavePossible, which would disable Save for a duplicate. I decide against that. The method is public, so its answer is something other code may rely on, and a hard block would stop someone whose data already holds duplicates, or who is halfway through swapping two registrations. A question informs the user and leaves the decision with them. It also keeps the meaning of the method narrow: required data is present or it is not.

The search belongs in one private method that returns the conflicting row instead of a bool, because the question wants to say which aircraft is in the way. It goes through the Table of drAircraftDetails rather than a table fetched from the dataset by name. A DataRow knows its table even before it has been added to it, so this works for a detached row too, and every row found there is certain to have the same registration column that Load reads.

That matters for callers. Form1 creates the dialog, assigns a row called newRow to drAircraftDetails and later disposes the form. That row is probably fresh and not yet in the table, in which case every stored row counts as another aircraft. If it is already in the table, comparing by reference leaves it out, so a row never conflicts with itself. The one arrangement that would give a false question is a detached copy of a stored row. I think that is unlikely, but it is worth a check in Form1.

Deleted rows need care. A DataRow marked as deleted stays in the Rows collection until the changes are accepted, and reading its current values throws. The loop therefore skips rows whose RowState is Deleted before it touches their registration. That is also the right answer for the user: a registration freed by deleting an aircraft can be used again without a question.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. Registrations are codes, not words, so rules that vary with the device's language have no place here. I leave hyphens alone, so DEABC and D-EABC remain different; guessing at formats would raise questions about values that really are distinct. A DBNull registration becomes an empty string through ToString, and since a blank box returns early from the search, such a row can never match. The search only reads: the text the user typed is not normalised on its way into the row.

The colour needs a value to go back to. I take the text box's ForeColor in the constructor, straight after InitializeComponent has run, instead of assuming black, so a themed system keeps its own colour. Changing ForeColor does not raise TextChanged, so the handler cannot set itself off again. If the handler ever fires before a row is assigned, the search sees a null drAircraftDetails and reports no conflict.

Load has to refresh the colour itself. Assigning Text raises TextChanged only when the value differs, so a form shown again for a different row with the same registration would otherwise keep a stale colour. One explicit call after the registration is put in the box covers that, at the price of a second search in the usual case. Each search is one pass through the aircraft rows, which should be unnoticeable at the size such a table probably has.

In the closing handler I run the search again rather than trusting the colour, so the decision rests on the table as it is at that moment. The question defaults to No, because an absent-minded Enter should not create the duplicate. On No I set e.Cancel and give the text box the focus. The header comment says that closing with no result saves as well, so such a close gets the same question, which is what I want. It also says that a failed checkSavePossible cancels the close, and that path is untouched. The header needs a sentence on the new question, or it would be incomplete.

For the wording I use a plain string in the code. A resource key would need an entry in another file, and I cannot tell from here how a missing key would be shown. The model comes from the parent row through acTypes2ac, the same relation Load uses, and is left out when the other aircraft has no type. A record that was already a duplicate when opened asks again on each save. I accept that, since the condition is still true and one answer settles it.

Tests should pin down the search first: a match that differs only in case and spaces, no match for the edited row itself, no match and no exception for a deleted row, and no match for a blank box. After that, the closing behaviour: No leaves the row unchanged and the dialog open, Yes writes the values, and a unique registration never brings up the question. A reload with an identical registration on another row should show the colour that fits the new row.

@@ -4,8 +4,10 @@
  * the registration box, shows the manufacturer and model from the row's parent rows, and builds an
  * editACAttributes editor inside Panel1. Picture boxes act as buttons: Select opens a type
  * chooser, while Save and Cancel set DialogResult. Closing with OK or None writes the edits back
- * into the row, but only when checkSavePossible passes; otherwise the close is cancelled. Save's
- * Enabled state is recomputed after each text change and each type selection.
+ * into the row, but only when checkSavePossible passes; otherwise the close is cancelled. If another
+ * aircraft already has the typed registration, the text is shown in red and the user is asked before
+ * the edits are written; answering No cancels the close too. Save's Enabled state is recomputed after
+ * each text change and each type selection.
  */
 using System.CodeDom.Compiler;
 using System;
@@ -241,6 +243,8 @@
             Load += frmEditAircraft_Load;
             InitializeComponent();
             dsAircrafts = frmMainMenu.dsDatas;
+            // Remembered before any row is loaded, so a conflict mark can be taken back later.
+            registrationColor = this.TextBox1.ForeColor;
             // Indexes 0, 2 and 4 select each button's image from ilButtons.
             this.pbbSelect = new pbButtonAddon(this.pbSelect, this.ilButtons, 0, pbButtonAddon.ImageType.BackImage);
             this.pbbCancel = new pbButtonAddon(this.pbCancel, this.ilButtons, 2, pbButtonAddon.ImageType.BackImage);
@@ -277,6 +281,9 @@
 
             // drAircraftDetails must be set before the form loads, or this line throws.
             this.TextBox1.Text = this.drAircraftDetails["registration"].ToString();
+            // TextChanged stays silent when the text is the same as before, so a reload with
+            // another row refreshes the mark here.
+            showRegistrationConflict();
 
             // has aircraft type...
             DataRow drTemp = this.drAircraftDetails.GetParentRow("acTypes2ac");
@@ -364,7 +371,19 @@
             {
                 if (checkSavePossible())
                 {
-                    SaveChanges();
+                    // A registration used twice is allowed, but only after the user confirms it;
+                    // No is the default answer.
+                    DataRow drConflict = findRegistrationConflict();
+                    if (ReferenceEquals(drConflict, null) || Interaction.MsgBox(getConflictText(drConflict), MsgBoxStyle.YesNo | MsgBoxStyle.Exclamation | MsgBoxStyle.DefaultButton2, this.Text) == MsgBoxResult.Yes)
+                    {
+                        SaveChanges();
+                    }
+                    else
+                    {
+                        // Keeps the form open so the user can correct the registration.
+                        TextBox1.Focus();
+                        e.Cancel = true;
+                    }
                 }
                 else
                 {
@@ -399,6 +418,56 @@
             }
         }
 
+        /// <summary>
+        /// Text colour of TextBox1 as the form was built, used while the registration is unique.
+        /// </summary>
+        private Color registrationColor;
+
+        /// <summary>
+        /// Returns another row of the same table that already has the typed registration, or null
+        /// when there is none. Surrounding spaces and upper or lower case do not count.
+        /// </summary>
+        private DataRow findRegistrationConflict()
+        {
+            string wanted = TextBox1.Text.Trim();
+            // A blank box is refused by checkSavePossible, so it is no conflict here.
+            if (wanted.Length == 0 || ReferenceEquals(this.drAircraftDetails, null))
+            {
+                return null;
+            }
+
+            foreach (DataRow drOther in this.drAircraftDetails.Table.Rows)
+            {
+                // The edited row never conflicts with itself, and reading a deleted row throws.
+                if (ReferenceEquals(drOther, this.drAircraftDetails) || drOther.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (string.Equals(drOther["registration"].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return drOther;
+                }
+            }
+            return null;
+        }
+
+        private string getConflictText(DataRow drConflict)
+        {
+            string text = "The registration " + TextBox1.Text.Trim() + " is already used by another aircraft";
+            // The other aircraft may have no type yet; then the model is left out.
+            DataRow drType = drConflict.GetParentRow("acTypes2ac");
+            if (!ReferenceEquals(drType, null))
+            {
+                text += " (" + drType["model"].ToString() + ")";
+            }
+            return text + ". Save anyway?";
+        }
+
+        private void showRegistrationConflict()
+        {
+            TextBox1.ForeColor = ReferenceEquals(findRegistrationConflict(), null) ? registrationColor : Color.Red;
+        }
+
         public bool checkSavePossible()
         {
             bool x = true;
@@ -412,6 +481,8 @@
 
         private void TextBox1_TextChanged(object sender, EventArgs e)
         {
+            // A registration that is already taken is only coloured; it does not disable Save.
+            showRegistrationConflict();
             // Keeps Save enabled only while both required fields are filled.
             pbSave.Enabled = checkSavePossible();
         }
